The change tracker behind our editable lists and trees can only be reset as a whole. When a caller saves part of the pending work, for example only the inserted rows or a single edited row, it must either clear everything and lose the changes it has not saved, or keep everything and send the saved rows again next time. The tracker should be able to forget the change of one row, or every row in one state (added, modified or deleted), while the rest stays tracked. The empty/non-empty notification must stay correct when that leaves it empty.

The tracker keeps one entry per data index in fDataChangeTracker and one view dictionary per state. Those dictionaries are created on demand and recorded as bits in fCurrentState. The public surface is Add, Modify, Remove, GetStatus, HasChanged, CreateChangedData and Clear. Clear resets the whole tracker: it empties fDataChangeTracker, sets fCurrentState back to Unchanged, drops all three dictionaries, and raises Changed with false if anything was tracked. Nothing in between lets a caller say that one row, or one category of rows, has been dealt with.

That is a real gap for the tracker's own job. BaseEditableEntityTree feeds CreateChangedData into Save and then calls Clear, and the virtual list exposes CreateChangedData and Clear in the same all-or-nothing way. A caller that persists inserts separately from updates, or saves a single row on its own, has no correct option. Clear throws away rows that have not been saved. Not clearing means the saved rows come back in the next CreateChangedData and get saved twice.

I want two operations. One forgets the tracked change of a single view. The other forgets every row in one state. Both have to keep the three structures consistent: the index must leave fDataChangeTracker, the view must leave the dictionary of its state, and the Changed notification must fire exactly when the tracker goes from non-empty to empty, as it does now.

Forgetting a single row already exists in spirit. The Added branch of RemoveItem removes the index from fDataChangeTracker, removes the view from the added dictionary, and raises Changed with false if that emptied the tracker. I will move that sequence into a private helper that takes the index and the state under which the row is tracked, and returns whether anything was removed. RemoveItem's Added case calls the helper and keeps its behaviour exactly. The new public single-row method looks up the row's state with TryGetValue, returns false for an untracked row, and otherwise calls the helper.

Because the helper is given the real tracked state, it works for every state. A row that was modified and then removed sits in the deleted dictionary under Deleted, because RemoveItem moved it there. Forgetting it removes it from the deleted dictionary and leaves the modified dictionary alone. The helper reaches the dictionary through GetChangedData. The row was tracked under that state, so ConfirmDictionary has already set its bit and will not build a new empty dictionary.

For the whole-state operation I considered looping over the state's dictionary and calling the single-row helper for each entry. That would modify the dictionary while enumerating it, and it could raise Changed in the middle of the loop. Instead I record the tracker count first and remove each key of the state's dictionary from fDataChangeTracker. Then I drop the dictionary itself and clear its bit in fCurrentState. Changed with false fires once, and only if the count was positive before and is zero after.

The count guard matters. The added dictionary can exist and be empty, for instance after a row was added and removed again. In that case the tracker may already be empty, and accepting Added must not raise a second "became empty" notification.

Dropping the dictionary needs a small private helper that maps a state to its field and calls the existing ClearData by ref, then clears the bit with fCurrentState &= ~state. This keeps the invariant the code depends on: a bit is set in fCurrentState exactly when its dictionary is non-null. ConfirmDictionary then builds a fresh dictionary the next time a row enters that state. I will not rewrite Clear on top of this helper. Its behaviour and event order stay as they are.

The whole-state method accepts only Added, Modified or Deleted. EntityState is a flags type, so a combined value or Unchanged makes no sense there. I will assert that with TkDebug.Assert and a formatted message in the style of AssertState. If the assertion does not stop execution, a state whose bit is not set in fCurrentState returns early. That does not cover Unchanged, because (0 & fCurrentState) equals 0 and so passes the bit test, but it covers a state with no dictionary yet. A combined value that passes the bit test would still reach ThrowImpossibleCode in GetChangedData rather than silently doing the wrong thing.

Two comments become stale and need mending. The file header describes Clear as the only reset, and the field comment says the dictionaries become null again after Clear. Both will mention that the dictionaries are also dropped when a whole state is accepted, and that single rows can be forgotten.

A worked example: row 3 is added and row 5 is modified, so the tracker holds {3: Added, 5: Modified}. Today a caller that saved only the insert has two choices. Calling Clear leaves the tracker empty and loses row 5's pending update. Not calling it makes the next CreateChangedData return row 3 again as added. With the new lines, accepting Added leaves {5: Modified}: the added dictionary is null, its bit is cleared, HasChanged stays true, no event fires, and CreateChangedData returns an empty added list and row 5 as modified. Accepting row 5's view afterwards returns true, empties the tracker, and raises Changed with false once. Second example: row 7 is modified and then removed, so GetStatus reports Deleted. Accepting that view returns true, after which GetStatus reports Unchanged and the deleted list no longer contains it. A later Modify of row 7 starts a fresh Modified record.

Tests should cover these cases. Accepting an untracked view returns false and raises nothing. Accepting the last tracked row raises exactly one Changed with false. Accepting a state whose dictionary exists but is empty raises nothing. After accepting a state, adding a new row in that state is tracked in a new dictionary and returned by CreateChangedData. RemoveItem's folding of an added row must still clear the tracker and notify as before. Existing callers are unaffected, since none of the current public members change.

@@ -4,6 +4,8 @@
  * index. Three dictionaries, created lazily and flagged in fCurrentState, hold the views for each
  * state so that CreateChangedData can turn them into entity lists. Changed fires only when the
  * tracker goes from empty to non-empty or back to empty, and Clear resets everything.
+ * AcceptChange forgets the change of a single row and AcceptChanges forgets every row in one
+ * state, so a caller that saved only part of the changes keeps the rest tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Each of these is null until the first row of its state is tracked, and becomes null
-        /// again after Clear.
+        /// again after Clear or after its whole state is accepted by AcceptChanges.
         /// </summary>
         private Dictionary<int, TView> fAddedData;
         private Dictionary<int, TView> fModifiedData;
@@ -132,6 +134,23 @@
         }
 
         /// <summary>
+        /// 从数据追踪表和状态对应的数据集中移除指定的记录
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="state">记录在数据追踪表中的状态</param>
+        /// <returns>记录是否被追踪过</returns>
+        private bool DiscardItem(int index, EntityState state)
+        {
+            // Changed with false fires only when this removal leaves the tracker empty.
+            if (!fDataChangeTracker.Remove(index))
+                return false;
+            GetChangedData(state).Remove(index);
+            if (fDataChangeTracker.Count == 0)
+                OnChanged(new ListChangedEventArgs(false));
+            return true;
+        }
+
+        /// <summary>
         /// 从数据追踪表里移除指定的记录
         /// </summary>
         /// <param name="index"></param>
@@ -147,12 +166,7 @@
             switch (state)
             {
                 case EntityState.Added:
-                    if (fDataChangeTracker.Remove(index))
-                    {
-                        GetChangedData(state).Remove(index);
-                        if (fDataChangeTracker.Count == 0)
-                            OnChanged(new ListChangedEventArgs(false));
-                    }
+                    DiscardItem(index, state);
                     break;
                 case EntityState.Modified:
                     var modifyDictionary = GetChangedData(EntityState.Modified);
@@ -190,6 +204,29 @@
         }
 
         /// <summary>
+        /// 释放状态对应的字典表，并从当前状态中去掉该状态
+        /// </summary>
+        /// <param name="state"></param>
+        private void DropDictionary(EntityState state)
+        {
+            // Keeps the bit in fCurrentState in step with the dictionary, so ConfirmDictionary
+            // builds a fresh one the next time a row enters this state.
+            switch (state)
+            {
+                case EntityState.Added:
+                    ClearData(ref fAddedData);
+                    break;
+                case EntityState.Deleted:
+                    ClearData(ref fDeletedData);
+                    break;
+                case EntityState.Modified:
+                    ClearData(ref fModifiedData);
+                    break;
+            }
+            fCurrentState &= ~state;
+        }
+
+        /// <summary>
         /// Shared result for states that never had a dictionary.
         /// </summary>
         private static readonly List<TData> EmptyList = new List<TData>();
@@ -269,6 +306,41 @@
         {
             // The lists are built again on every call from the current dictionaries.
             return new SimpleChangedData<TData>(GetList(EntityState.Added, fAddedData), GetList(EntityState.Modified, fModifiedData), GetList(EntityState.Deleted, fDeletedData));
+        }
+
+        /// <summary>
+        /// 接受指定记录的变更，使其不再被追踪
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>记录是否被追踪过</returns>
+        public bool AcceptChange(TView item)
+        {
+            EntityState state;
+            int index = item.Index;
+            // Untracked rows are left alone; tracked rows are forgotten whatever their state.
+            if (!fDataChangeTracker.TryGetValue(index, out state))
+                return false;
+            return DiscardItem(index, state);
+        }
+
+        /// <summary>
+        /// 接受指定状态下所有记录的变更，其他状态的记录继续被追踪
+        /// </summary>
+        /// <param name="state">只能是Added、Modified或Deleted</param>
+        public void AcceptChanges(EntityState state)
+        {
+            TkDebug.Assert(state == EntityState.Added || state == EntityState.Modified
+                || state == EntityState.Deleted, String.Format(ObjectUtil.SysCulture,
+                "状态{0}不能被单独接受", state), this);
+            // A state without a dictionary has nothing to accept.
+            if ((state & fCurrentState) != state)
+                return;
+            int count = fDataChangeTracker.Count;
+            foreach (int index in GetChangedData(state).Keys)
+                fDataChangeTracker.Remove(index);
+            DropDictionary(state);
+            if (count > 0 && fDataChangeTracker.Count == 0)
+                OnChanged(new ListChangedEventArgs(false));
         }
 
         public void Clear()
